The boot tests stop at the first boot that answers what the server says at login. Nothing checks that the answer lasts: that a ban still blocks the second restart, that a withdrawn forced update lets the player back in, that a save conflict settled once is not raised again, or that account and hard coins survive the next start. A block aimed at somebody else is never tried either, and a blocked boot is not always checked for showing only its own window. Please cover these, keeping every present check, because a player restarts far more than once.

Most of these tests set up a server state, restart the game once or twice, and check what the boot does. The last assertion usually falls on the very boot that gives the answer. That is the easy half: the answer is still in memory, and the window the player has just used has just closed. Whether the game wrote down what was decided only shows at the following start, and most of these tests end before it.

The cloud save case shows the gap well. Say this device has 50 hard coins when the other device uploads, so the server holds 1050 and this device is back at 50. Pressing yes reboots into the city, InitCount is 3, HardCoins() is 1050, and the test ends. If the downloaded game were used for that one session but never stored, or if the device were still treated as a stranger to the account, the test would pass all the same. With the new ending, one more restart must reach the city with InitCount 4, still 1050 coins and no conflict window.

Keeping the local game has the same hole. With the same 50 coins, the no answer and its confirmation lead to the city at InitCount 2 with 50 coins. The next start should not ask the question again, so I want InitCount 3, 50 coins and a closed window there. The opposite mistake is possible too: a game that remembers the refusal too well and ignores a genuinely later upload. So I add a case where the other device uploads a second time. The count goes to 3 at the second offer and 4 after the download, and the coins end at 1050.

These checks are the same everywhere, so they belong in one helper, RestartStraightToTheCity, which takes the expected player and coins. It reads InitCount first and demands exactly one more afterwards. That matters because a boot that quietly restarts itself would also end in the city, and only the count gives it away. It also looks at the two windows held by the online manager, the save conflict and the concurrent login.

I deliberately do not save inside that helper. A forced local save just before the restart would store whatever is in memory, and the test could no longer tell a persisted download or snapshot from one that only lived in the session. Where a test needs its own starting state on disk, it asks for it explicitly through EarnAndSaveCoins, which adds 1000 coins, saves locally and returns the total.

For the blocked boots, the present helper checks the scene and the initialization flags, and each test then looks at windows on its own. The ban test looks at two of them, while the maintenance and forced update tests look only at their own. I pass the expected cause to RestartShortOfTheCity and let it compare all three windows. A maintenance block that also raised the ban window passes today and would fail then. The ban test's two window assertions move into that comparison, so nothing is lost, and the forced update window is checked there as well.

A small enum reads better at the call than three booleans, and it makes exactly one cause possible per call. It stays private to the test class, since nothing else needs it.

The ban test then restarts a second time and expects the same stop. The maintenance test does likewise before the operator ends the maintenance. It also earns 1000 coins before the block, so the return to the city can be checked against a total that is not merely the starting one. A block must not cost the player the game saved before it.

The forced update test lets the current version in and then stops at v.9.0.0, but never goes back. An operator who sets the requirement too high has to be able to undo it, so a new case asks for v.9.0.0, sees two stopped boots, then asks for the version the game already has and expects the city. I do not assert playForbidden after the return. Reaching the city is the outcome that matters to the player, and how that field is filled for an accepted version still has to be checked.

Every ban and maintenance block here names the very player who then boots, so a server or client that ignored the name would pass. The unlink test already has a way to put the game on a second account, by giving it another unique device id and restarting. I move that into LinkToAnotherAccount, with its two assertions, and use it in a new case: the first account is banned and then put under maintenance, while the second keeps booting to the city. I restart between the two operator calls, because that is how the other tests alternate operator and player sessions.

For the session takeover, the present end checks that the online manager is ready and the save manager active. Being active is only a promise to save, so I earn coins, run a real upload and restart. SaveAndUpload asserts that the upload succeeds, which makes it a stronger statement about who holds the session. The failed Facebook login gets a similar ending: the next boot must be on the same account, not linked, with the automatic login still off. There I save only after the failure, so that the cleared flag is what the restart reads.

The unlink test ends on the player id and the login type, and says nothing about which game comes back. I upload the own account's game first and note its coins, then earn 1000 on the linked account. With 50 coins on the own account, taking the offered save must give 50, whatever the linked account holds. The comment that says the offered save was uploaded at the end of the first tutorial stops being true then, so its wording has to follow. The snapshot test simply gains the extra boot: InitCount goes from 3 to 4 with the restored coins.

Since several tests repeat the same pair of lines to run until the city, I fold them into RunToTheCity where I touch them. The new cases would otherwise copy the pair several more times. The frame limit is the same Program.DefaultFrameLimit, and the shorter run of 600 frames for blocked boots is kept as it is.

Some expectations rest on behaviour I infer. A second registration of the other device is probably treated as a change of device again, and the three blocking windows probably start each test closed. Both should be confirmed when the cases are first run. If one fails, I would look at the game before weakening the assertion, because a repeated question or a stray window is what a player would actually meet. The extra restarts also make the class slower, most of all the blocked ones, which always use their full 600 frames; I accept that for what they pin down.

@@ -11,12 +11,21 @@
 /// <summary>
 /// The boot's answers to what the server says at login (GameFSM): a ban, a maintenance block, a forced update, the
 /// server's save offered to another device, a session taken over, the Facebook login, the maintenance boot on a target
-/// player, unlinking and logging out, a snapshot restored from the inbox. Each test gets a new server stand-in and
-/// boots to the city (Program.Run); the server's state is set through the game's own calls (the operator's admin calls
-/// on an admin session) or by another device's connection.
+/// player, unlinking and logging out, a snapshot restored from the inbox. An answer holds at the boots after it too: a
+/// block stays until it is taken back, and a choice once made is not asked for again. Each test gets a new server
+/// stand-in and boots to the city (Program.Run); the server's state is set through the game's own calls (the operator's
+/// admin calls on an admin session) or by another device's connection.
 /// </summary>
 public class BootTests : GameTest
 {
+	/// <summary>What stops a boot in the first scene, each with its own window.</summary>
+	enum Block
+	{
+		Ban,
+		Maintenance,
+		ForceUpdate
+	}
+
 	public BootTests()
 	{
 		int frames;
@@ -37,15 +46,38 @@
 		Assert.True(done());
 	}
 
-	static void RestartToTheCity()
-	{
-		GameFSM.Instance.RestartGame();
+	static void RunToTheCity()
+	{
 		int frames;
 		Assert.True(Program.RunUntilInCity(Program.DefaultFrameLimit, out frames));
 	}
 
-	/// <summary>Restarts and runs a while: the boot stops in the first scene, short of the city.</summary>
-	static void RestartShortOfTheCity()
+	static void RestartToTheCity()
+	{
+		GameFSM.Instance.RestartGame();
+		RunToTheCity();
+	}
+
+	/// <summary>
+	/// The last boot's answer holds: a single further boot reaches the city without a question, on the player's account
+	/// and with its hard coins. Nothing is saved here first, so the game must have stored the answer itself.
+	/// </summary>
+	static void RestartStraightToTheCity(string _player, int _coins)
+	{
+		int boots = GameFSM.Instance.InitCount;
+		RestartToTheCity();
+		Assert.Equal(boots + 1, GameFSM.Instance.InitCount);
+		Assert.False(GFFOnlineManager.Instance.conflictWindow.IsOpened);
+		Assert.False(GFFOnlineManager.Instance.concurrentLoginConflictWindow.IsOpened);
+		Assert.Equal(_player, GameFSM.userSaveGame.user.GetUserId());
+		Assert.Equal(_coins, HardCoins());
+	}
+
+	/// <summary>
+	/// Restarts and runs a while: the boot stops in the first scene, short of the city, at the window of what blocks it
+	/// and at no other.
+	/// </summary>
+	static void RestartShortOfTheCity(Block _by)
 	{
 		GameFSM.Instance.RestartGame();
 		int frames;
@@ -53,6 +85,9 @@
 		Assert.Equal(GameFSM.FIRST_SCENE, SceneManager.GetActiveScene().name);
 		Assert.False(GameFSM.Instance.InitBoostrapRunning);
 		Assert.False(GameFSM.Instance.IsInitializationDone);
+		Assert.Equal(_by == Block.Ban, GameFSM.Instance.prefabs.banWindow.gameObject.activeSelf);
+		Assert.Equal(_by == Block.Maintenance, GameFSM.Instance.prefabs.blockPlayWindow.gameObject.activeSelf);
+		Assert.Equal(_by == Block.ForceUpdate, GameFSM.Instance.prefabs.forceUpdateWindow.IsOpened);
 	}
 
 	static void AsOperator(Action<Action<LogEventResponse>> _call)
@@ -86,30 +121,76 @@
 		RunUntil(() => !SaveGameManager.Instance.IsSaving);
 	}
 
+	/// <summary>Earns 1000 hard coins and saves them on this device. Returns the hard coins it then has.</summary>
+	static int EarnAndSaveCoins()
+	{
+		GFFResourcesManager.Instance.TryAdd(ResourceTypes.HARD_COIN, 1000);
+		SaveLocally();
+		return HardCoins();
+	}
+
+	/// <summary>Links the game to another account and boots on it. Returns that account's player.</summary>
+	static string LinkToAnotherAccount()
+	{
+		string own = GameFSM.userSaveGame.user.GetUserId();
+		GameFSM.gameData.SetNewUniqueDeviceId("linked-device");
+		GameFSM.userSaveGame.autoLoginFacebook = true;
+		RestartToTheCity();
+		Assert.True(GFFOnlineManager.Instance.LinkedAccount);
+		string linked = GameFSM.userSaveGame.user.GetUserId();
+		Assert.NotEqual(own, linked);
+		return linked;
+	}
+
 	[Fact]
 	public void ABannedPlayerBootsToTheBanWindowAndNotToTheCity()
 	{
 		string player = GameFSM.userSaveGame.user.GetUserId();
 		AsOperator(done => GFFOnlineManager.Instance.BanUser(player, "", "", 0, done));
 
-		RestartShortOfTheCity();
-		Assert.True(GameFSM.Instance.prefabs.banWindow.gameObject.activeSelf);
-		Assert.False(GameFSM.Instance.prefabs.blockPlayWindow.gameObject.activeSelf);
+		RestartShortOfTheCity(Block.Ban);
 		Assert.True(GameFSM.userSaveGame.user.IsBanned());
+
+		// Restarting does not get around it.
+		RestartShortOfTheCity(Block.Ban);
+		Assert.True(GameFSM.userSaveGame.user.IsBanned());
+	}
+
+	[Fact]
+	public void ABlockOnAnotherPlayerLetsThisOnePlay()
+	{
+		// The game moves to a second account; the operator then blocks the first one.
+		string other = GameFSM.userSaveGame.user.GetUserId();
+		string player = LinkToAnotherAccount();
+		int coins = EarnAndSaveCoins();
+
+		AsOperator(done => GFFOnlineManager.Instance.BanUser(other, "", "", 0, done));
+		RestartStraightToTheCity(player, coins);
+		Assert.False(GameFSM.userSaveGame.user.IsBanned());
+
+		AsOperator(done => GFFOnlineManager.Instance.SetMaintenanceMode(true, false, other, done));
+		RestartStraightToTheCity(player, coins);
+		Assert.False(GameFSM.userSaveGame.user.IsUnderMaintenance());
 	}
 
 	[Fact]
 	public void APlayerUnderMaintenanceIsBlockedUntilItEnds()
 	{
 		string player = GameFSM.userSaveGame.user.GetUserId();
+		int coins = EarnAndSaveCoins();
 		AsOperator(done => GFFOnlineManager.Instance.SetMaintenanceMode(true, false, player, done));
 
-		RestartShortOfTheCity();
-		Assert.True(GameFSM.Instance.prefabs.blockPlayWindow.gameObject.activeSelf);
+		RestartShortOfTheCity(Block.Maintenance);
 		Assert.True(GameFSM.userSaveGame.user.IsUnderMaintenance());
-
+		RestartShortOfTheCity(Block.Maintenance);
+		Assert.True(GameFSM.userSaveGame.user.IsUnderMaintenance());
+
+		// Once it ends, the player is back in the game saved before it.
 		AsOperator(done => GFFOnlineManager.Instance.SetMaintenanceMode(false, true, player, done));
 		RestartToTheCity();
+		Assert.False(GameFSM.userSaveGame.user.IsUnderMaintenance());
+		Assert.Equal(coins, HardCoins());
+		RestartStraightToTheCity(player, coins);
 		Assert.False(GameFSM.userSaveGame.user.IsUnderMaintenance());
 	}
 
@@ -121,9 +202,24 @@
 		RestartToTheCity();
 
 		AsOperator(done => GFFOnlineManager.Instance.SetForceUpdate("v.9.0.0", true, done));
-		RestartShortOfTheCity();
-		Assert.True(GameFSM.Instance.prefabs.forceUpdateWindow.IsOpened);
+		RestartShortOfTheCity(Block.ForceUpdate);
 		Assert.True(GameFSM.userSaveGame.updateInfo.playForbidden);
+	}
+
+	[Fact]
+	public void AForcedUpdateTakenBackLetsThePlayerInWithItsGame()
+	{
+		string player = GameFSM.userSaveGame.user.GetUserId();
+		int coins = EarnAndSaveCoins();
+		AsOperator(done => GFFOnlineManager.Instance.SetForceUpdate("v.9.0.0", true, done));
+		RestartShortOfTheCity(Block.ForceUpdate);
+		RestartShortOfTheCity(Block.ForceUpdate);
+
+		// The operator requires no more than the version the game has.
+		AsOperator(done => GFFOnlineManager.Instance.SetForceUpdate(GameFSM.Instance.gameVersion, true, done));
+		RestartToTheCity();
+		Assert.Equal(coins, HardCoins());
+		RestartStraightToTheCity(player, coins);
 	}
 
 	/// <summary>
@@ -152,31 +248,59 @@
 	public void AnotherDeviceIsOfferedTheCloudSaveAndTheDownloadRestartsOnIt()
 	{
 		SaveGameConflictWindow window;
+		string player = GameFSM.userSaveGame.user.GetUserId();
 		int local = RestartAfterAnotherDeviceUploaded(out window);
 
 		window.yesButton.Button.onClick.Invoke();
-		int frames;
-		Assert.True(Program.RunUntilInCity(Program.DefaultFrameLimit, out frames));
+		RunToTheCity();
 		Assert.Equal(3, GameFSM.Instance.InitCount);
 		Assert.Equal(local + 1000, HardCoins());
 		Assert.False(window.IsOpened);
+
+		// The downloaded game is this device's own now.
+		RestartStraightToTheCity(player, local + 1000);
+	}
+
+	/// <summary>Answers "no" to the server's save, then confirms that the server's game is overwritten.</summary>
+	static void KeepTheLocalGame(SaveGameConflictWindow _window)
+	{
+		_window.noButton.Button.onClick.Invoke();
+		Assert.False(GameFSM.Instance.IsInitializationDone);
+		_window.overwriteOnlineWithLocalConfirmation.yesButton.Button.onClick.Invoke();
+		RunToTheCity();
+		Assert.False(_window.IsOpened);
 	}
 
 	[Fact]
 	public void KeepingTheLocalGameAfterItsConfirmationGoesOnWithIt()
 	{
 		SaveGameConflictWindow window;
+		string player = GameFSM.userSaveGame.user.GetUserId();
 		int local = RestartAfterAnotherDeviceUploaded(out window);
 
-		// "No", then the confirmation that the server's game is overwritten.
-		window.noButton.Button.onClick.Invoke();
-		Assert.False(GameFSM.Instance.IsInitializationDone);
-		window.overwriteOnlineWithLocalConfirmation.yesButton.Button.onClick.Invoke();
-		int frames;
-		Assert.True(Program.RunUntilInCity(Program.DefaultFrameLimit, out frames));
+		KeepTheLocalGame(window);
 		Assert.Equal(2, GameFSM.Instance.InitCount);
 		Assert.Equal(local, HardCoins());
-		Assert.False(window.IsOpened);
+
+		// The refused save is not offered a second time.
+		RestartStraightToTheCity(player, local);
+	}
+
+	[Fact]
+	public void AfterKeepingTheLocalGameALaterCloudSaveIsStillOffered()
+	{
+		SaveGameConflictWindow window;
+		string player = GameFSM.userSaveGame.user.GetUserId();
+		int local = RestartAfterAnotherDeviceUploaded(out window);
+		KeepTheLocalGame(window);
+
+		// The other device plays on and uploads again; this time the player takes its game.
+		Assert.Equal(local, RestartAfterAnotherDeviceUploaded(out window));
+		window.yesButton.Button.onClick.Invoke();
+		RunToTheCity();
+		Assert.Equal(4, GameFSM.Instance.InitCount);
+		Assert.Equal(local + 1000, HardCoins());
+		RestartStraightToTheCity(player, local + 1000);
 	}
 
 	[Fact]
@@ -195,22 +319,33 @@
 		Assert.False(SaveGameManager.Instance.IsActive());
 
 		window.yesButton.Button.onClick.Invoke();
-		int frames;
-		Assert.True(Program.RunUntilInCity(Program.DefaultFrameLimit, out frames));
+		RunToTheCity();
 		Assert.Equal(2, GameFSM.Instance.InitCount);
 		Assert.True(GFFOnlineManager.Instance.IsReady());
 		Assert.True(SaveGameManager.Instance.IsActive());
+
+		// The session is this device's again: its game goes up to the server, and the next boot has it.
+		int coins = EarnAndSaveCoins();
+		SaveAndUpload();
+		RestartStraightToTheCity(GameFSM.userSaveGame.user.GetUserId(), coins);
 	}
 
 	[Fact]
 	public void AFailedFacebookLoginReachesTheCallersCallback()
 	{
 		GameFSM.userSaveGame.autoLoginFacebook = true;
+		string player = GameFSM.userSaveGame.user.GetUserId();
 		bool? logged = null;
 		GameFSM.Instance.LoginWithFacebook(ok => logged = ok);
 		RunUntil(() => logged != null);
 		Assert.False(logged.Value);
 		Assert.False(GameFSM.userSaveGame.autoLoginFacebook);
+
+		// The player goes on with its own account, and the next boot does not try again.
+		int coins = EarnAndSaveCoins();
+		RestartStraightToTheCity(player, coins);
+		Assert.False(GameFSM.userSaveGame.autoLoginFacebook);
+		Assert.False(GFFOnlineManager.Instance.LinkedAccount);
 	}
 
 	[Fact]
@@ -241,28 +376,30 @@
 	public void AnUnlinkedAndLoggedOutAccountLogsInAfreshWithTheDevice()
 	{
 		string own = GameFSM.userSaveGame.user.GetUserId();
-		// The game is linked to another account.
-		GameFSM.gameData.SetNewUniqueDeviceId("linked-device");
-		GameFSM.userSaveGame.autoLoginFacebook = true;
-		RestartToTheCity();
-		Assert.True(GFFOnlineManager.Instance.LinkedAccount);
-		Assert.NotEqual(own, GameFSM.userSaveGame.user.GetUserId());
+		int coins = HardCoins();
+		SaveAndUpload();
+		// The game is linked to another account, and the player earns more there.
+		LinkToAnotherAccount();
+		EarnAndSaveCoins();
 
 		// The admin menu's unlink and logout.
 		GFFOnlineManager.Instance.UnlinkAccount();
 		GFFOnlineManager.Instance.Logout();
 		RunUntil(() => !GameFSM.userSaveGame.autoLoginFacebook);
-		// Back on its own account, the game is offered that account's save (uploaded at the first tutorial's end);
-		// the player takes it.
+		// Back on its own account, the game is offered that account's save (uploaded before the link); the player
+		// takes it.
 		GameFSM.Instance.RestartGame();
 		SaveGameConflictWindow window = GFFOnlineManager.Instance.conflictWindow;
 		RunUntil(() => window.IsOpened);
 		window.yesButton.Button.onClick.Invoke();
-		int frames;
-		Assert.True(Program.RunUntilInCity(Program.DefaultFrameLimit, out frames));
+		RunToTheCity();
 		Assert.False(GFFOnlineManager.Instance.LinkedAccount);
 		Assert.Equal(own, GameFSM.userSaveGame.user.GetUserId());
 		Assert.Equal(LoginTypeEnum.UserPass, GFFOnlineManager.Instance.LoginType);
+		// The other account's coins stay behind.
+		Assert.Equal(coins, HardCoins());
+		RestartStraightToTheCity(own, coins);
+		Assert.False(GFFOnlineManager.Instance.LinkedAccount);
 	}
 
 	[Fact]
@@ -291,10 +428,12 @@
 		OnlineMessageRestore view = UnityEngine.Object.Instantiate(Resources.Load<OnlineMessageRestore>("Windows/OnlineMessages/OnlineMessageRestore"));
 		view.Initialize(restore());
 		view.transform.Find("ActionButton").GetComponent<RebornButton>().Button.onClick.Invoke();
-		int frames;
-		Assert.True(Program.RunUntilInCity(Program.DefaultFrameLimit, out frames));
+		RunToTheCity();
 		Assert.Equal(3, GameFSM.Instance.InitCount);
 		Assert.Equal(coins, HardCoins());
 		Assert.Equal(player, GameFSM.userSaveGame.user.GetUserId());
+
+		// The restored game is the player's from now on.
+		RestartStraightToTheCity(player, coins);
 	}
 }
